Eight layouts, _1x2Plus1Data to _4x3Plus1Data, include data tiles, but the number of them exists only inside the member names. Code that has a LayoutFormat and needs to know how many data tiles to fill must list those members itself or pick the name apart, and each such list can drift when a layout is added.

Let callers ask a layout directly through GetDataTileCount(): 1 or 2 for the Plus-Data layouts, 0 for every other layout and for a number that has no name. Member names, numbers and the serialized form must stay as they are.

The enum carries one fact about its Plus-Data members that no code can read properly. Names such as _2x2Plus1Data and _3x4Plus2Data say how many data tiles go with the grid, yet as far as the type system is concerned they are only the numbers 101 and 104. Anything that wants the count has to restate it somewhere else.

The numbers do not help either. The header puts the Plus-Data variants at 100 to 104 and at 120 to 122, so a range check needs two ranges, and even then it only answers whether there is data, not how much. Within the first range, 100 to 103 have one data tile and 104 has two. A single comparison such as "100 or above" is worse, because Auto at 123, GridofGrids at 124 and SingleWithPTZ at 125 would slip in.

I want the count stated once, next to the member it belongs to. This file already describes its members with attributes, EnumMember and CLSCompliant, so a small attribute holding the number fits how it reads today. I call it DataTiles and keep it internal: callers only need the answer, and leaving the marker out of the public surface lets me reshape it later without breaking anyone.

The alternative is a switch inside an extension method, with seven cases returning 1 and one returning 2. It is shorter and avoids reflection. Its weakness is that it is a second list of the same members, further down, and that separation is exactly what I am trying to remove. Parsing the digit out of the name is also possible, but it turns a naming habit into a rule and would misread any future name that departs from it. With the attribute, whoever copies a Plus-Data member to make a new one copies the mark along with it.

The public part is one extension method, GetDataTileCount, which looks up the enum field by the value's name and reads the mark. For _3x4Plus2Data, ToString gives that name, the field is found, the mark holds 2 and the result is 2. For _1x2Plus1Data the same path gives 1. Today neither question can be put to the value at all. _1x1, which is what DSSystem assigns to a render group, has no mark, so the method returns 0.

Unnamed numbers need a decision, because an enum variable can hold any integer and the numbering has gaps. For a value cast from 8, ToString yields the text "8", no field has that name, and the lookup returns null. I return 0 there instead of throwing. The question is how many data tiles the layout calls for, and a value with no layout behind it calls for none; a caller that wants to reject unknown values can still do so itself. Auto, GridofGrids and NotDefined also give 0, since none of them declares a data tile of its own. For GridofGrids, that answer concerns the outer value only and says nothing about what the inner grids may hold, so I put that in the method's comment.

Serialization is the thing I must not disturb. The existing comment explains that members are stored by name and that only those marked EnumMember take part. The new attribute is neither a data contract attribute nor a change to any name or number, so stored values read and write as before. I still extend that comment by a sentence, because someone meeting a third attribute on these members will reasonably wonder whether it reaches the stored form. Existing switches over the enum, such as the one in LayoutTask with a case for _2x2QuadUL, are unaffected because no member is added.

Cost is worth a thought, since reflection runs on each call. I expect the method to be asked when a layout is chosen or applied, which is probably rare compared with drawing. If a caller turns out to need it in a tight loop, it can hold the result in a local variable. I would not complicate this small method ahead of such a need.

The attribute approach has one real weakness: a new Plus-Data member added without its mark would quietly report 0. I make the header comment say that the marks carry the count, so the obligation is stated where the groups are described. A test can enforce it more firmly by going through every name in the enum, taking the digit between "Plus" and "Data" where that pattern occurs, and comparing it with the method's answer, expecting 0 for all the rest.

Beyond that sweep, I would pin a few values directly: 1 for _4x3Plus1Data at the far end of the second range, 2 for _3x4Plus2Data as the only two-tile layout, 0 for Auto right after the range, and 0 for a value cast from 8. A data contract round trip of a marked member would confirm that the stored text is still the bare member name.

@@ -3,8 +3,12 @@
  * numbers fall in groups: square grids at 1 to 6 and Double at 7, Wide variants at 10 to 13,
  * further grids at 20, 30 and 40 to 43, Plus-Data variants at 100 to 104 and 120 to 122, and the
  * remaining layouts at 123 to 125. The gaps, such as 8 and 9, have no name.
+ *
+ * Each Plus-Data variant carries a DataTiles mark with the number of its data tiles; a new variant
+ * needs one too. LayoutFormatExtensions.GetDataTileCount reads the mark.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ObraNia.Sources
@@ -15,7 +19,8 @@
         /// <summary>
         /// In a DataContract enum only members marked EnumMember serialize, and they serialize by
         /// name. Renaming a member therefore changes the stored form, while changing its number
-        /// does not.
+        /// does not. The DataTiles marks further down are for callers in code only and never reach
+        /// the stored form.
         /// </summary>
         [EnumMember]
         NotDefined = 0,
@@ -79,27 +84,35 @@
         _4x4Big9 = 43,
         [EnumMember]
         [CLSCompliant(false)]
+        [DataTiles(1)]
         _1x2Plus1Data = 100,
         [CLSCompliant(false)]
         [EnumMember]
+        [DataTiles(1)]
         _2x2Plus1Data = 101,
         [CLSCompliant(false)]
         [EnumMember]
+        [DataTiles(1)]
         _2x3Plus1Data = 102,
         [EnumMember]
         [CLSCompliant(false)]
+        [DataTiles(1)]
         _3x4Plus1Data = 103,
         [EnumMember]
         [CLSCompliant(false)]
+        [DataTiles(2)]
         _3x4Plus2Data = 104,
         [EnumMember]
         [CLSCompliant(false)]
+        [DataTiles(1)]
         _2x1Plus1Data = 120,
         [CLSCompliant(false)]
         [EnumMember]
+        [DataTiles(1)]
         _3x2Plus1Data = 121,
         [CLSCompliant(false)]
         [EnumMember]
+        [DataTiles(1)]
         _4x3Plus1Data = 122,
         /// <summary>
         /// The group shows the smallest square grid that holds its items (see RenderGroup.Layout).
@@ -111,4 +124,42 @@
         [EnumMember]
         SingleWithPTZ = 125
     }
+
+    /// <summary>
+    /// States how many data tiles a layout has. Layouts without data tiles leave it out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DataTilesAttribute : Attribute
+    {
+        private readonly int count;
+
+        public DataTilesAttribute(int count)
+        {
+            this.count = count;
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+    }
+
+    public static class LayoutFormatExtensions
+    {
+        /// <summary>
+        /// Returns the number of data tiles the layout has, or 0 for a layout without any and for
+        /// a number that has no name. For GridofGrids the answer does not cover the inner grids.
+        /// </summary>
+        public static int GetDataTileCount(this LayoutFormat layout)
+        {
+            // An unnamed number turns into its digits here, and no field has such a name.
+            FieldInfo field = typeof(LayoutFormat).GetField(layout.ToString());
+            if (field == null)
+            {
+                return 0;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(DataTilesAttribute), false);
+            return marks.Length == 0 ? 0 : ((DataTilesAttribute)marks[0]).Count;
+        }
+    }
 }
